TacticalInfo spells out the same handling six times in both directions. Every slot has its own copy of the struct check, decode and skip on reading, and its own copy of the null check and field header on writing. A correction to the shared rule has to be repeated in each copy, and one wrong copy would damage a single formation position without any obvious sign. Please state each rule once, so that what differs per slot is easy to compare. The wire format, the public properties and the behaviour on missing, mistyped or partly read slots must stay exactly as they are.

The class carries six optional slots, and the code treats them identically except for which property is involved and which field ID goes with it. On the reading side each case tests whether the wire type is a struct, creates a TacticalSlot, stores it, reads into it, and otherwise skips the value. On the writing side each slot has a null test followed by the same sequence of name, type, ID, begin, body and end.

The trouble is that the interesting information is thin and the surrounding text is thick. For slot3 the facts that matter are the name "slot3" and the ID 4. Those facts sit inside eight lines of writing code that look almost the same as the eight lines before and after them. The existing comment on case 4 already warns that the ID read and the ID written must stay paired, or the slot lands in the wrong property. The layout makes that pairing harder to check than it needs to be.

A slip here would also be quiet. If one copy of the writing block carried the wrong ID, the output would still be a well-formed struct, and the reader would put the slot in another position or skip it. Nothing in these lines would raise an error. So the aim is to have the common handling in one place per direction and leave only a short table of names, IDs and properties to compare by eye.

For writing, the natural shape is a private static helper, WriteSlot, that takes the protocol, the name, the ID and the slot. It returns at once when the slot is null, and otherwise fills a TField and emits the header, the slot body and the field end in the order used today. Write then becomes six consecutive calls, with names and IDs lined up in columns.

The present code reuses one TField for all six slots and explains in a comment that all three members are reset each time. With the helper, each written slot gets its own fresh TField, so there is no carry-over to reason about and that comment loses its subject. I drop it along with the shared variable. The header handed to WriteFieldBegin has the same name, type and ID as before.

Reading needs a little more care because of the order of two steps. Today the new TacticalSlot is assigned to the property first, and only then is its Read called. If that nested Read throws halfway, the property already holds the new, partly filled slot. The obvious helper, one that returns a finished slot for the caller to assign, would leave the previous value in the property in that situation. That is a small difference, but it is a change of behaviour, and this work is not meant to bring any.

To keep the order, ReadSlot takes an Action<TacticalSlot> that stores the slot. It creates the object, hands it to that delegate, and then reads into it. Properties cannot be passed by ref in C#, so a setter lambda such as slot => slot0 = slot is the compact way to say where the value goes. The price is a small delegate object for each slot field read, which I accept next to the TacticalSlot that is allocated for the same field anyway.

I also consider holding the six slots in an array and computing the index as the ID minus one. It would remove the switch altogether, but it changes how the public properties are stored and turns the explicit IDs into arithmetic. For a wire contract I prefer the literal numbers to stay in the source, where the case labels and the WriteSlot calls can be set side by side. The comment on case 4 also stays true and useful that way.

Take a field with ID 4 and struct type. Under the present lines case 4 creates a TacticalSlot, puts it in slot3 and reads its body. Under the new lines case 4 calls ReadSlot, the type test passes, the lambda puts a new TacticalSlot in slot3, and the body is read into that same object. If the field with ID 4 arrives with a string type instead, both forms call TProtocolUtil.Skip with that type and leave slot3 untouched.

That untouched value matters for reused instances. UserInfo keeps a TacticalInfo that it creates up front and reads into, while BattleData makes a new one before reading. A mistyped field must therefore not clear a slot that is already set. In ReadSlot the store delegate is never invoked on the skip path, so the old value survives just as it does now.

For writing, take an instance where only slot2 and slot5 are set. The present code emits a field named "slot2" with ID 3 and then one named "slot5" with ID 6, and then goes on to the stop marker. With the helper the calls for the other four positions return immediately, and the same two fields come out in the same order. With all six null nothing is emitted before WriteFieldStop, which is still called unconditionally.

Types need a quick look. The id parameter is a short, since field IDs in Thrift are 16-bit, and the literals 1 to 6 convert to it implicitly at the call sites. Action<T> comes from the System namespace in the standard library. Both helpers are private and static, so nothing is added to what callers can reach, and the signature of Write stays as it is.

The remark about non-struct wire types currently sits in case 1 and says the same rule holds for the IDs below it. Since the rule now lives in ReadSlot, the remark belongs there, together with a note on why the slot is stored before it is read. Without that note somebody could easily tidy the delegate into a return value and alter the failure case.

A test should pin down the pairing first: give each of the six slots distinguishable content, write, read back, and check every property separately, ideally also checking the emitted IDs so that a matching mistake on both sides cannot hide. Beyond that I would cover a sparse instance, a mistyped field read into an instance that already has that slot, and a nested read that throws, where the property should hold the newly created slot. All of these should give the same result before and after the work.

@@ -46,56 +46,24 @@
         switch (field.ID)
         {
           case 1:
-            // A field with ID 1 but a non-struct wire type is skipped, and the same rule holds for
-            // IDs 2 through 6 below.
-            if (field.Type == TType.Struct) {
-              slot0 = new TacticalSlot();
-              slot0.Read(iprot);
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            ReadSlot(iprot, field, slot => slot0 = slot);
             break;
           case 2:
-            if (field.Type == TType.Struct) {
-              slot1 = new TacticalSlot();
-              slot1.Read(iprot);
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            ReadSlot(iprot, field, slot => slot1 = slot);
             break;
           case 3:
-            if (field.Type == TType.Struct) {
-              slot2 = new TacticalSlot();
-              slot2.Read(iprot);
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            ReadSlot(iprot, field, slot => slot2 = slot);
             break;
           case 4:
             // Position 3 travels as ID 4: this case and the ID written for slot3 must stay paired,
             // or the slot lands in the wrong property.
-            if (field.Type == TType.Struct) {
-              slot3 = new TacticalSlot();
-              slot3.Read(iprot);
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            ReadSlot(iprot, field, slot => slot3 = slot);
             break;
           case 5:
-            if (field.Type == TType.Struct) {
-              slot4 = new TacticalSlot();
-              slot4.Read(iprot);
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            ReadSlot(iprot, field, slot => slot4 = slot);
             break;
           case 6:
-            if (field.Type == TType.Struct) {
-              slot5 = new TacticalSlot();
-              slot5.Read(iprot);
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            ReadSlot(iprot, field, slot => slot5 = slot);
             break;
           default: 
             TProtocolUtil.Skip(iprot, field.Type);
@@ -106,60 +74,42 @@
       iprot.ReadStructEnd();
     }
 
+    // A slot field with a non-struct wire type is skipped and its property is left alone. The new
+    // slot is stored before it is read, so a read that throws leaves the partly filled slot in
+    // the property.
+    private static void ReadSlot(TProtocol iprot, TField field, Action<TacticalSlot> store) {
+      if (field.Type != TType.Struct) {
+        TProtocolUtil.Skip(iprot, field.Type);
+        return;
+      }
+      TacticalSlot slot = new TacticalSlot();
+      store(slot);
+      slot.Read(iprot);
+    }
+
+    // Emits one slot as a struct field, or nothing at all when the slot is null.
+    private static void WriteSlot(TProtocol oprot, string name, short id, TacticalSlot slot) {
+      if (slot == null) {
+        return;
+      }
+      TField field = new TField();
+      field.Name = name;
+      field.Type = TType.Struct;
+      field.ID = id;
+      oprot.WriteFieldBegin(field);
+      slot.Write(oprot);
+      oprot.WriteFieldEnd();
+    }
+
     public override void Write(TProtocol oprot) {
       TStruct struc = new TStruct("TacticalInfo");
       oprot.WriteStructBegin(struc);
-      // One TField is reused for every slot; Name, Type and ID are each reset before
-      // WriteFieldBegin, so no value carries over from the previous slot.
-      TField field = new TField();
-      if (slot0 != null) {
-        field.Name = "slot0";
-        field.Type = TType.Struct;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
-        slot0.Write(oprot);
-        oprot.WriteFieldEnd();
-      }
-      if (slot1 != null) {
-        field.Name = "slot1";
-        field.Type = TType.Struct;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
-        slot1.Write(oprot);
-        oprot.WriteFieldEnd();
-      }
-      if (slot2 != null) {
-        field.Name = "slot2";
-        field.Type = TType.Struct;
-        field.ID = 3;
-        oprot.WriteFieldBegin(field);
-        slot2.Write(oprot);
-        oprot.WriteFieldEnd();
-      }
-      if (slot3 != null) {
-        field.Name = "slot3";
-        field.Type = TType.Struct;
-        field.ID = 4;
-        oprot.WriteFieldBegin(field);
-        slot3.Write(oprot);
-        oprot.WriteFieldEnd();
-      }
-      if (slot4 != null) {
-        field.Name = "slot4";
-        field.Type = TType.Struct;
-        field.ID = 5;
-        oprot.WriteFieldBegin(field);
-        slot4.Write(oprot);
-        oprot.WriteFieldEnd();
-      }
-      if (slot5 != null) {
-        field.Name = "slot5";
-        field.Type = TType.Struct;
-        field.ID = 6;
-        oprot.WriteFieldBegin(field);
-        slot5.Write(oprot);
-        oprot.WriteFieldEnd();
-      }
+      WriteSlot(oprot, "slot0", 1, slot0);
+      WriteSlot(oprot, "slot1", 2, slot1);
+      WriteSlot(oprot, "slot2", 3, slot2);
+      WriteSlot(oprot, "slot3", 4, slot3);
+      WriteSlot(oprot, "slot4", 5, slot4);
+      WriteSlot(oprot, "slot5", 6, slot5);
       // The stop marker is written even when all six slots are null, yielding an empty struct that
       // Read accepts.
       oprot.WriteFieldStop();
